Each discrete action of the defender agent is written down twice: once as a preset of throttle and steering, and again as the keyboard key that picks it in the heuristic. Adding, reordering or retuning a preset means editing two long, repetitive blocks that have to stay in step by hand. Each preset's values and its key should live in one place. Behaviour must stay the same for training and for manual control.

Today the discrete branch of OnActionReceived is a six-case switch on DiscreteActions[0]. Each case calls Act with a fixed throttle and steering: 0 stops, 1 goes straight at 0.8, 2 and 3 turn at 0.7 with steering of -0.6 and 0.6, and 4 and 5 turn hard at 0.4 with steering of -1 and 1. There is no default case, so any other index leaves the controller's last inputs in place. Heuristic has six near-identical if blocks that map Q, W, E, R, T and Y to those same indices. They run in that order, so when several keys are held the last matching key wins. The action index is the only thing that ties a key to its preset, and it is repeated as a literal in both blocks. That is the duplication I want gone.

I plan to describe the presets once, as three parallel static arrays indexed by action number: throttle, steering and the heuristic key. The switch becomes a bounds check and one Act call. The key checks become a loop that writes the loop index into discreteActionsOut[0]. I choose parallel arrays over a struct or a dictionary because that is the least ceremony for six fixed entries, and the index meaning matches the action buffer directly. I do not want to fold the heuristic into something that calls Act itself. Heuristic has to keep filling the action buffers so that OnActionReceived stays the single place that drives the boat.

The bounds check must keep the present behaviour for out-of-range actions. The check is preset >= 0 && preset < presetThrottle.Length, and when it fails nothing is called. An index of 7, or a negative one, still leaves the last throttle and steering untouched, as the switch with no default does now. The loop runs the keys in ascending order and overwrites on every match, so the last-key-wins rule holds. I rewrite that comment to speak of later keys in the table rather than later checks. The comment above the switch still describes the values correctly. I only point it at the tables. The continuous branch, the reward code and the spawn logic are not involved. Callers set defender and continuous_actions and add rewards from outside, and none of those members change. The arrays are private and static, so nothing outside the class can depend on them.

Two examples. Action 3 runs case 3 today and calls Act(0.7f, 0.6f). With the tables, presetThrottle[3] is 0.7f and presetSteering[3] is 0.6f, so the call is the same. With W and Y held, the current ifs set 1 and then 5. The loop sets 1 at i = 1 and 5 at i = 5, so the buffer ends at 5 in both cases.

A test should go through indices 0 to 5 and check the controller's Throttle and Steering against the old literal pairs. It should also check that an index of 6 or -1 leaves earlier values in place. A length check that all three arrays have six entries would catch a preset added to one table and forgotten in another.

@@ -57,26 +57,11 @@
             // Presets here are stronger than the attacker's: straight at 0.8, turns at 0.7 with
             // steering of ±0.6, and hard turns at 0.4; values outside 0 to 5 leave the last inputs
             // in place.
-            switch (actionBuffers.DiscreteActions[0])
+            // The values come from the preset tables kept next to Heuristic.
+            int preset = actionBuffers.DiscreteActions[0];
+            if (preset >= 0 && preset < presetThrottle.Length)
             {
-                case 0:
-                    Act(0.0f, 0.0f);
-                    break;
-                case 1:
-                    Act(0.8f, 0.0f);
-                    break;
-                case 2:
-                    Act(0.7f, -0.6f);
-                    break;
-                case 3:
-                    Act(0.7f, 0.6f);
-                    break;
-                case 4:
-                    Act(0.4f, -1f);
-                    break;
-                case 5:
-                    Act(0.4f, 1f);
-                    break;
+                Act(presetThrottle[preset], presetSteering[preset]);
             }
 
         }
@@ -136,39 +121,22 @@
         {
             var discreteActionsOut = actionsOut.DiscreteActions;
 
-            // Later checks overwrite earlier ones, so with several keys held the last matching key
-            // wins.
-            if (Input.GetKey(KeyCode.Q))
+            // Later keys in the table overwrite earlier ones, so with several keys held the last
+            // matching key wins.
+            for (int i = 0; i < presetKeys.Length; i++)
             {
-                discreteActionsOut[0] = 0;
-            }
-
-            if (Input.GetKey(KeyCode.W))
-            {
-                discreteActionsOut[0] = 1;
-            }
-
-            if (Input.GetKey(KeyCode.E))
-            {
-                discreteActionsOut[0] = 2;
-            }
-
-            if (Input.GetKey(KeyCode.R))
-            {
-                discreteActionsOut[0] = 3;
-            }
-
-            if (Input.GetKey(KeyCode.T))
-            {
-                discreteActionsOut[0] = 4;
-            }
-
-            if (Input.GetKey(KeyCode.Y))
-            {
-                discreteActionsOut[0] = 5;
+                if (Input.GetKey(presetKeys[i]))
+                {
+                    discreteActionsOut[0] = i;
+                }
             }
         }
     }
+
+    // Discrete presets by action index: throttle, steering and the key the heuristic reads for each.
+    static readonly float[] presetThrottle = { 0.0f, 0.8f, 0.7f, 0.7f, 0.4f, 0.4f };
+    static readonly float[] presetSteering = { 0.0f, 0.0f, -0.6f, 0.6f, -1f, 1f };
+    static readonly KeyCode[] presetKeys = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y };
 
     /// <summary>
     /// The controller keeps these values until the next call.
